A report element always gives up room to its opening and closing tags. Hiding the two tag labels by hand does not help: the layout still counts their widths, so the content stays indented and narrow with blank strips on both sides. Someone checking how a report will look needs to see the content alone. Please add a ShowTags option to the element, on by default, that can be switched at any time. With it off, both tags disappear and the content fills the element straight away, the element's own width staying as it is. Switching it back on restores the tagged layout.

The element draws itself as a start tag, some content and an end tag, and the adapter does the arithmetic. RePositionByLeft puts the start tag at 0 and begins the content at ElementStartTag.Width. ReSizeChildWidth gives each child that is not a tag the panel width minus ElementStartTag.Width and ElementEndTag.Width. Neither calculation asks whether the tags are on screen, so the room they take is fixed by their size alone.

That is the cause of the gap. Both tags are reachable through public properties, so a caller can already set Visible to false on each of them. With a 120-wide panel and two 30-wide tags the content then still sits at Left 30 with a width of 60, and the reader sees 30 blank pixels on either side where the tags used to be. A hidden label keeps its Width, so the present sums cannot come out differently.

The option therefore has to live where both the labels and the layout can follow it. I put a ShowTags property on the element, backed by a field that starts as true, and let the element answer how much room each tag takes. StartTagWidth and EndTagWidth return the label's width while the tags are shown and 0 while they are hidden. The adapter asks for those two numbers in place of the raw label widths, and its arithmetic otherwise keeps its shape.

An obvious shortcut is to have the adapter read Visible on each label. I avoid it because in WinForms the Visible getter also returns false when a parent is hidden. A layout that runs while the form or a tab page is not showing would then treat both tags as absent and give the content the full width, and the tags would cover part of it once the page appears. A separate field records what the caller asked for and does not depend on the state of the parents.

Another shortcut is to set the tag widths to 0. That loses the measured width, so switching back would mean measuring the text again, and any later change of tag text would bring the width back by itself. Leaving the labels' sizes alone means that showing them again needs no restoring at all: the same widths simply count once more.

There is also the question of who gains the freed space. Shrinking the panel would be possible, but an element probably sits in a container that decides its width, and changing it from inside could upset the neighbours. Keeping the panel width and handing the room to the content is predictable and reversible. On the 120-wide panel, setting ShowTags to false gives the content Left 0 and a width of 120, and setting it to true again gives Left 30 and 60. If the panel has been resized to 200 in between, the content is 200 wide while the tags are hidden and 140 once they are back.

The setter has to lay the element out again, otherwise the labels vanish and the blank strips stay until something else triggers a layout. It resizes the content first and then repositions it, so the position pass works with the final widths. Setting the value it already has returns early and touches nothing. The end tag may still be moved to the right edge while hidden, which does no harm and leaves it near where it belongs when it returns.

The adapter may not exist yet when the setter runs. A subclass such as ReportWriterElementLabel overrides CreateContentControl, and that runs in the constructor before the adapter is made. An override that switches the tags off there should not fail, so the setter asks for the adapter as a ReportWriterAdapterBase and skips the layout when it gets null. The same check covers an adapter of some other kind assigned later, because the Adapter property is settable. In the early case the flag and the labels are already right, and the next layout pass uses the zero widths.

Existing callers get what they get today. The flag starts as true, so both width properties return the label widths and the two sums give the same results as before. The two width properties are internal, since only the adapter needs them and the public surface should grow by one name. The setter stores its value only in the element's own field, so this is purely a display choice. The comments on the two adapter methods and the header describe the tagged layout as the only one, so they need a few words about the hidden case.

A test should build an element with known tag widths, set its panel to a fixed width and check the content's Left and Width with the option on, off and on again, with the panel width unchanged throughout. It should also resize the panel while the tags are hidden before showing them, and switch the option while the parent form is not visible. A last case is a subclass that turns the tags off inside CreateContentControl, where construction must succeed and the first layout must start the content at 0.

@@ -6,7 +6,8 @@
  * only size the panel and return an empty string. Mouse presses on the tags and content are moved
  * into panel coordinates and raised as the panel's own events, so the panel acts as one unit.
  * ReportWriterElementAdapter lays out the children: start tag on the left, content after it, end
- * tag flush right, all at the top.
+ * tag flush right, all at the top. While ShowTags is off both tags are hidden and the content
+ * takes their room.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,7 @@
 
 		Guid		guidId = Guid.NewGuid();
 		bool		bFocus = false;
+		bool		bShowTags = true;
 
 		DragDropControlAdapter							adapter = null;
 		DragDropFunctionController						functionController = null;
@@ -371,6 +373,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides both tags. The panel keeps its width, so hiding the tags hands their room
+		/// to the content and showing them takes it back. The choice has a field of its own because
+		/// Control.Visible also reads false while a parent is hidden.
+		/// </summary>
+		public bool ShowTags
+		{
+			get
+			{
+				return bShowTags;
+			}
+			set
+			{
+				if (bShowTags == value)
+				{
+					return;
+				}
+				bShowTags = value;
+				startTag.Visible = value;
+				endTag.Visible = value;
+
+				// There is no adapter yet if a CreateContentControl override sets this during
+				// construction; the next layout then picks the value up.
+				ReportWriterAdapterBase layoutAdapter = adapter as ReportWriterAdapterBase;
+				if (layoutAdapter != null)
+				{
+					layoutAdapter.ReSizeChildWidth(this.Width);
+					layoutAdapter.RePositionByLeft(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Room the start tag takes in the layout: its width, or 0 while the tags are hidden.
+		/// </summary>
+		internal int StartTagWidth
+		{
+			get{return bShowTags ? startTag.Width : 0;}
+		}
+
+		/// <summary>
+		/// Room the end tag takes in the layout, by the same rule.
+		/// </summary>
+		internal int EndTagWidth
+		{
+			get{return bShowTags ? endTag.Width : 0;}
+		}
+
 		public ReportWriterElementStartTag ElementStartTag
 		{
 			get{return startTag;}
@@ -406,14 +456,14 @@
 		/// Puts the start tag at 0, lays every other child end to end after it, then sets the end
 		/// tag flush with the right edge, returning iStart unchanged. A 30-wide start tag, 50-wide
 		/// content and a 120-wide panel with a 30-wide end tag give content Left 30 and end tag
-		/// Left 90.
+		/// Left 90. Hidden tags take no room, so the content then starts at 0.
 		/// </summary>
 		public override int RePositionByLeft(int iStart)
 		{
 			
 			ReportWriterElement ctlSingleElement = (ReportWriterElement) ParentControl;
 			ctlSingleElement.ElementStartTag.Left = 0;
-			int iLeft = ctlSingleElement.ElementStartTag.Width ;
+			int iLeft = ctlSingleElement.StartTagWidth ;
 
 			foreach (Control ctl in ctlSingleElement.Controls)
 			{
@@ -477,7 +527,7 @@
 
 		/// <summary>
 		/// Gives each non-tag child the width left between the tags, ignoring iWidth; a 120-wide
-		/// panel with two 30-wide tags gives the content 60.
+		/// panel with two 30-wide tags gives the content 60, or 120 while the tags are hidden.
 		/// </summary>
 		public override void ReSizeChildWidth(int iWidth)
 		{
@@ -491,7 +541,7 @@
 					&&	!ctl.Equals(ctlSingleElement.ElementEndTag)
 					)
 				{
-					ctl.Width = ctlSingleElement.Width - ctlSingleElement.ElementStartTag.Width-ctlSingleElement.ElementEndTag.Width ;
+					ctl.Width = ctlSingleElement.Width - ctlSingleElement.StartTagWidth-ctlSingleElement.EndTagWidth ;
 				}
 			
 			}
